The remote browser forgets where the user has been. Going up a level lands in the parent with nothing selected, so in a long listing the folder just left has to be found again, and there is no way back to an earlier directory except retyping its path. Users should be able to go back and forward through visited directories, and re-read the current one, by keyboard and from a menu on the listing; the mouse's side buttons should also go back and forward. Returning to a directory, going up or re-reading should keep the user's place selected. Choosing a path must work as before.

The browser holds exactly one position: `_currentPath` and `_parent`, both overwritten each time a listing arrives. Nothing remembers what was on screen before. Up is therefore the only relative move on offer, and someone who typed a path deep in another tree has to type the old one again to return.

Selection is lost as well. After the rows are filled, the grid is cleared on purpose, because otherwise its first row would be selected and Select enabled on something nobody chose. The only thing that puts a selection back is `reply.Selected`, and that loop matches files only. A folder can never be highlighted after a listing, however obvious it is which one the user came out of.

Take a user in `C:\Apps\Proxy` who presses Up. Today the button passes `C:\Apps` to `NavigateAsync`, the rows are replaced, the selection is cleared, and the loop finds nothing unless the service names a file. With the new code the same press also hands over `C:\Apps\Proxy` as the entry to highlight. The row whose `FullPath` equals it is selected and made current, which also scrolls it into view. Backspace in the grid takes the same route, so the two cannot drift apart.

For back and forward I keep a list of visited directories and an index into it, rather than two stacks. With a list, a step is just a target index, and whether a step is possible is one bounds check that the menu can share. Each place holds its path and the full path of the entry selected when it was left. I compare full paths rather than names because going up knows only the full path of the folder it leaves, and one comparison then serves every case.

The history moves only when a listing has actually arrived. Recording the move at the key press would leave the index pointing at a directory that was never shown if the read failed. So `NavigateAsync` carries the intended index along, and `ShowListing` applies it just before it replaces the rows. That order matters, because the selection being left has to be read while the old rows are still there.

As an example, suppose the history is A, B, C with C on screen, so the index is 2. One step back gives index 1 and shows B with its remembered entry selected. Opening D from there drops C and adds D, leaving A, B, D with the index at 2, and forward has nowhere to go. That is how browsers and file managers behave, so nobody has to learn it.

Reading the same directory again is not a visit. If the reply's path equals the current one and something has already been listed, the history stays as it is and the selected entry is carried over. F5 relies on this, and so does pressing Enter on an unchanged path. A change of file filter probably re-reads through the same method, so it should keep the selected row too. If the entry is no longer in the listing, nothing matches and the selection stays empty, as it does now.

The check for an earlier listing matters because the drive list has an empty path and `_currentPath` also starts out empty. Comparing paths alone would take the very first drive listing for a re-read and never record it. An index of -1 means nothing has been listed yet. In that state a refresh reads the initial path again instead of falling through to the drives, which is useful when the first attempt failed because the service was briefly unreachable.

A remembered directory may be gone by the time the user steps back to it. The service then answers with a message, the status label shows it, and the current listing stays. If the place also stayed in the history, every further press of back would hit the same dead entry and nothing behind it could be reached. So a place the service refuses is dropped, and the next press goes one further. An exception does not drop it, since that more likely means trouble with the connection than with the directory.

Dropping a place can bring two visits to the same directory together. With A, B, A and the last A on screen, losing B leaves A next to A, and the next step back would appear to do nothing. I merge such a pair and keep the one the index points at, so that the index stays right whether the step was back or forward.

The controls for this need some thought. New buttons would need room beside the existing ones and a change to the form's layout, whereas a context menu on the grid can be built here and can show the keys next to each command. The keys themselves are handled in `ProcessCmdKey`, so Alt+Left, Alt+Right and F5 work from the path box as well as from the grid, while the menu items carry only the display text. The side buttons of the mouse act on the grid alone. It still has to be checked that the grid has no context menu of its own already.

The rule of one request at a time is unchanged: a step made while a read is outstanding is dropped like any other navigation. This also protects the target index, because nothing can alter the list between the request and its reply. The menu disables its items during a read. The menu captions go through `StaticLocalizer` as the column headers do; whether all four already have translations has to be checked, and an untranslated one probably appears in English.

For callers nothing changes in the contract. The certificate and plugin dialogs construct the browser with the same arguments and read `SelectedPath` afterwards, and neither the constructor's parameters nor the way a path is chosen is touched. What can differ is that Select may already be enabled after stepping back to a directory where a file was selected. That file was the user's own choice, so this does not undo the reason for clearing the grid. A file named by the service still takes precedence over the remembered entry.

Tests should pin down the history first: opening a directory after stepping back discards what lay ahead, a re-read adds nothing, a failed step leaves the current place alone, and a refused place in the middle of A, B, A leaves a single A. On the selection side, going up should highlight the folder just left, and an entry that has disappeared should leave Select disabled when a file is wanted. Paths are compared exactly, since the service may run where case matters; typing the same directory in other casing may therefore count as a new visit, which costs one extra step back, the selected entry and whatever lay ahead.

@@ -22,6 +22,19 @@
         private string _currentPath = string.Empty;
         private bool _loading;
 
+        // The directories listed so far, oldest first, and the position of the current one in them.
+        private readonly List<VisitedPlace> _history = new();
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// A directory that was listed, and the entry that was selected when it was left.
+        /// </summary>
+        private sealed class VisitedPlace
+        {
+            public string Path { get; init; } = string.Empty;
+            public string? SelectedEntryPath { get; set; }
+        }
+
         public string SelectedPath { get; private set; } = string.Empty;
 
         public FormRemoteBrowser()
@@ -29,6 +42,7 @@
             InitializeComponent();
             FormLocalizer.Apply(this);
             LocalizeGrids();
+            InitializeNavigation();
 
             Theming.InitializeForm(this);
         }
@@ -75,6 +89,43 @@
             ColumnModified.HeaderText = StaticLocalizer.Localize("Modified");
         }
 
+        /// <summary>
+        /// Gives the listing a menu for moving about, which also shows the keys that do the same.
+        /// </summary>
+        private void InitializeNavigation()
+        {
+            var itemBack = CreateNavigationItem(StaticLocalizer.Localize("Back"), "Alt+Left", () => StepHistoryAsync(-1));
+            var itemForward = CreateNavigationItem(StaticLocalizer.Localize("Forward"), "Alt+Right", () => StepHistoryAsync(1));
+            var itemUp = CreateNavigationItem(StaticLocalizer.Localize("Up"), "Backspace", GoUpAsync);
+            var itemRefresh = CreateNavigationItem(StaticLocalizer.Localize("Refresh"), "F5", ReloadAsync);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { itemBack, itemForward, itemUp, new ToolStripSeparator(), itemRefresh });
+            menu.Opening += (_, _) =>
+            {
+                // Navigation is ignored during a read, so nothing is offered then.
+                bool ready = _client != null && !_loading;
+                itemBack.Enabled = ready && CanStepHistory(-1);
+                itemForward.Enabled = ready && CanStepHistory(1);
+                itemUp.Enabled = ready && _parent != null;
+                itemRefresh.Enabled = ready;
+            };
+
+            dataGridViewEntries.ContextMenuStrip = menu;
+            dataGridViewEntries.MouseDown += DataGridViewEntries_MouseDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (_, _) => menu.Dispose();
+        }
+
+        private static ToolStripMenuItem CreateNavigationItem(string text, string keys, Func<Task> navigate)
+        {
+            // The keys are only displayed here; ProcessCmdKey and the grid act on them.
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += async (_, _) => await navigate();
+            return item;
+        }
+
         private async void FormRemoteBrowser_Shown(object? sender, EventArgs e)
         {
             // The parameterless constructor leaves no client, so the form shows empty instead of
@@ -88,7 +139,10 @@
         /// <summary>
         /// Asks the service for a directory. An empty path lists the drives.
         /// </summary>
-        private async Task NavigateAsync(string path)
+        /// <param name="path">The directory to list.</param>
+        /// <param name="highlight">The full path of the entry to select in a newly visited directory.</param>
+        /// <param name="historyIndex">The place in the history being returned to, or null for a new visit.</param>
+        private async Task NavigateAsync(string path, string? highlight = null, int? historyIndex = null)
         {
             // Only one request at a time: a second navigation while one is outstanding is dropped,
             // not queued, so a quick double click or Enter during a read does nothing.
@@ -125,10 +179,17 @@
                 if (!string.IsNullOrEmpty(reply.Message))
                 {
                     labelStatus.Text = reply.Message;
+
+                    // A remembered place that can no longer be read would block the way to the
+                    // places beyond it.
+                    if (historyIndex != null)
+                    {
+                        ForgetPlace(historyIndex.Value);
+                    }
                     return;
                 }
 
-                ShowListing(reply);
+                ShowListing(reply, highlight, historyIndex);
             }
             catch (Exception ex)
             {
@@ -147,8 +208,11 @@
             }
         }
 
-        private void ShowListing(QueryBrowseReply reply)
-        {
+        private void ShowListing(QueryBrowseReply reply, string? highlight, int? historyIndex)
+        {
+            // Must come first: it reads the selection and path that are about to be replaced.
+            highlight = RecordVisit(reply.Path, highlight, historyIndex);
+
             _currentPath = reply.Path;
             _parent = reply.Parent;
             textBoxPath.Text = reply.Path;
@@ -175,18 +239,13 @@
             dataGridViewEntries.CurrentCell = null;
 
             // The service can name a file to highlight, letting the initial path point at a file
-            // rather than its folder; only files match.
-            if (reply.Selected != null)
-            {
-                foreach (DataGridViewRow row in dataGridViewEntries.Rows)
-                {
-                    if (row.Tag is NpBrowseEntry entry && !entry.IsDirectory && entry.Name == reply.Selected)
-                    {
-                        row.Selected = true;
-                        dataGridViewEntries.CurrentCell = row.Cells[ColumnName.Index];
-                        break;
-                    }
-                }
+            // rather than its folder; only files match. Failing that, the user's place is restored.
+            bool named = reply.Selected != null
+                && HighlightEntry(entry => !entry.IsDirectory && entry.Name == reply.Selected);
+
+            if (!named && highlight != null)
+            {
+                HighlightEntry(entry => entry.FullPath == highlight);
             }
 
             // When the service cut the listing short, the count is what was received, not what the
@@ -204,6 +263,103 @@
         private NpBrowseEntry? SelectedEntry
             => dataGridViewEntries.SelectedRows.Count > 0 ? dataGridViewEntries.SelectedRows[0].Tag as NpBrowseEntry : null;
 
+        /// <summary>
+        /// Selects the first entry that matches and scrolls to it. Returns false if there is none.
+        /// </summary>
+        private bool HighlightEntry(Func<NpBrowseEntry, bool> match)
+        {
+            foreach (DataGridViewRow row in dataGridViewEntries.Rows)
+            {
+                if (row.Tag is NpBrowseEntry entry && match(entry))
+                {
+                    row.Selected = true;
+                    dataGridViewEntries.CurrentCell = row.Cells[ColumnName.Index];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the history up to date with a listing that has arrived but is not shown yet.
+        /// Returns the full path of the entry to select in it, if any.
+        /// </summary>
+        private string? RecordVisit(string path, string? highlight, int? historyIndex)
+        {
+            string? selected = SelectedEntry?.FullPath;
+
+            // Reading the same directory again is not a visit. The index is checked as well because
+            // the drive list has the same empty path as a browser that has shown nothing.
+            if (historyIndex == null && _historyIndex >= 0 && path == _currentPath)
+            {
+                return selected;
+            }
+
+            if (_historyIndex >= 0)
+            {
+                _history[_historyIndex].SelectedEntryPath = selected;
+            }
+
+            if (historyIndex != null)
+            {
+                _historyIndex = historyIndex.Value;
+                return _history[_historyIndex].SelectedEntryPath;
+            }
+
+            // A new visit replaces whatever lay ahead.
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(new VisitedPlace { Path = path });
+            return highlight;
+        }
+
+        /// <summary>
+        /// Drops a place other than the current one from the history.
+        /// </summary>
+        private void ForgetPlace(int index)
+        {
+            _history.RemoveAt(index);
+            if (index < _historyIndex)
+            {
+                _historyIndex--;
+            }
+
+            // The places on either side may be the same directory, and a step between them would
+            // seem to do nothing, so only one is kept: the current one if it is among them.
+            if (index > 0 && index < _history.Count && _history[index - 1].Path == _history[index].Path)
+            {
+                ForgetPlace(index == _historyIndex ? index - 1 : index);
+            }
+        }
+
+        private bool CanStepHistory(int step)
+            => _historyIndex + step >= 0 && _historyIndex + step < _history.Count;
+
+        private async Task StepHistoryAsync(int step)
+        {
+            if (CanStepHistory(step))
+            {
+                int target = _historyIndex + step;
+                await NavigateAsync(_history[target].Path, historyIndex: target);
+            }
+        }
+
+        private async Task GoUpAsync()
+        {
+            if (_parent != null)
+            {
+                // The folder being left is selected in its parent.
+                await NavigateAsync(_parent, highlight: _currentPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current directory again, or the initial one if nothing could be listed yet.
+        /// </summary>
+        private Task ReloadAsync()
+            => NavigateAsync(_historyIndex < 0 ? _initialPath : _currentPath);
+
         private void UpdateSelectButton()
         {
             //A file cannot be chosen while the caller is waiting on a folder.
@@ -219,10 +375,7 @@
 
         private async void ButtonUp_Click(object? sender, EventArgs e)
         {
-            if (_parent != null)
-            {
-                await NavigateAsync(_parent);
-            }
+            await GoUpAsync();
         }
 
         private async void TextBoxPath_KeyDown(object? sender, KeyEventArgs e)
@@ -267,10 +420,7 @@
             if (e.KeyCode == Keys.Back)
             {
                 e.Handled = true;
-                if (_parent != null)
-                {
-                    await NavigateAsync(_parent);
-                }
+                await GoUpAsync();
             }
             else if (e.KeyCode == Keys.Enter && SelectedEntry is { } entry)
             {
@@ -284,6 +434,40 @@
                     Choose(entry.FullPath);
                 }
             }
+        }
+
+        private async void DataGridViewEntries_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+            {
+                await StepHistoryAsync(-1);
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                await StepHistoryAsync(1);
+            }
+        }
+
+        /// <summary>
+        /// Handled for the whole form so that the keys work from the path box as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Navigation reports its own failures in the status label, so it is not awaited.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    _ = StepHistoryAsync(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    _ = StepHistoryAsync(1);
+                    return true;
+                case Keys.F5:
+                    _ = ReloadAsync();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonSelect_Click(object? sender, EventArgs e)
